Reader references to other server objects can't say what contains them. The only parent one ever gets is the current database, and only for database-level object types. So a reference to a table in schema "sales" looks the same as one to a table of the same name in "dbo", and an object in another database can be recorded as belonging to the current one.

Readers should be able to give the container of a referenced object, either directly or from the query's fields, including a schema together with its database. If a container name is empty, use the nearest container that is known. Existing reader calls must keep giving the results they give today.

The reference helpers all end in CreateReferenceAt, which fills a DbObjectReference and then decides on its Parent. That decision has one branch: if DbObjectType.DatabaseLevelObjects contains the object type, Parent becomes a reference to the database that Context.GetDatabaseName() returns. For any other type the method assigns no Parent at all. No parameter lets the caller influence this, so a reader that knows the container of an object has no means to pass it on.

This matters because names on SQL Server are only unique within their container. A foreign key or a view can refer to "Orders" in "sales" while another "Orders" exists in "dbo", and a query can easily return the schema name next to the table name. The reader can fetch both strings today, but only one of them fits into the reference. Whoever later resolves the reference probably has to guess or take the first match.

The second half of the gap is worse than missing information. For a database-level type, the parent is always the current database, even if the row says that the object lives elsewhere. If the context is on "Shop" and a row names a schema in "Archive", CreateReference produces a reference whose Parent is "Shop". That is a wrong statement about the object, and the reader cannot prevent it through these helpers.

I want the decision to stay in CreateReferenceAt, because AddReference calls it directly and the other helpers reach it through CreateReference. It gets an optional last parameter, parent, of type IDbObjectReference. That type is already what CreateReference returns and what the current code assigns to reference.Parent, so no new kind of value enters the model. A supplied parent wins, and without one the DatabaseLevelObjects test runs exactly as before.

The same optional parameter then goes through CreateReference, CreateReferenceFromField, AddReference and AddReferenceFromField. It comes last and defaults to null in all of them, so a subclass call with today's arguments still compiles and takes the old branch. The alternative is to let a reader set Parent on the returned object afterwards, but the helpers return the interface, and I would have to check whether it allows that. It would also create the current-database parent first, only to replace it.

Passing a finished parent is flexible but clumsy when both names come from the same row, which I expect to be the usual case. I therefore add CreateReferenceFromFields and AddReferenceFromFields, which take a parent type and a parent field name in front of the object type. The parent type has to come from the caller, since nothing in this code says which type contains which. Guessing a schema would be wrong for columns or triggers, whose container is a table.

Each of the two also has an overload with a root type and a root field, for names such as database, schema and table. I considered one method with optional root arguments, but that would permit a root field without a root type, and the null type would then reach DatabaseLevelObjects.Contains. Two explicit overloads leave no such half-filled call. The chain itself is built in one place, CreateParentFromFields, so the creating and the adding variants cannot drift apart.

Take a row with schema_name "sales" and table_name "Orders", while the context is on "Shop". Today CreateReferenceFromField on table_name gives a reference named "Orders", and its Parent is either "Shop" or not assigned, depending on whether the table type is in DatabaseLevelObjects. The value "sales" appears nowhere. With CreateReferenceFromFields the reference is still named "Orders", but its Parent is a reference named "sales". If the schema type is database-level, as it probably is, the parent of "sales" is "Shop".

Now take a row with the values "Archive", "dbo" and "Orders" and use the overload with a root. The root reference is "Archive", of type Database in this example. Type Database cannot itself be in DatabaseLevelObjects, because CreateReferenceAt would then call itself without end, so "Archive" gets no parent. "dbo" receives "Archive" as its explicit parent instead of "Shop", and "Orders" receives "dbo". The result reads Archive, dbo, Orders, which is what the row says.

Empty container fields need a clear rule, because catalog queries often leave them out. If the root is empty, CreateReferenceFromField returns null for it, and the parent falls back to its default scope. For a database-level schema that is the current database, which is the usual meaning of an omitted database name. If the parent field is empty in the two-level form, the object itself falls back in the same way and gives the result of CreateReferenceFromField without a parent.

The awkward case is a root without a parent, such as "Archive", an empty schema and "Orders". Simply returning the parent would yield null, and a database-level object would then be assigned to "Shop", although the row clearly says "Archive". CreateParentFromFields therefore returns parent ?? root, so "Orders" hangs directly under "Archive". That skips a level, but it states only what is known and does not point at the wrong database.

An empty object name keeps its present meaning. CreateReferenceFromField returns null when its field is DBNull or an empty string, and the new helpers end in that method, so they return null even when the schema field is filled. Any parent objects have then been created for nothing, but those are only a few small allocations. Testing the name first would mean repeating the empty check in every helper.

On the adding side, AddReferenceFromField throws BindServerModelsException for a null owner before it reads any field. The new AddReferenceFromFields methods have to read the parent fields before they delegate, so they check the owner themselves first and keep that order. Locations also keep their present rule: AddReference uses owner.Location for the object, while anything built from fields goes through CreateReference and uses the reader's location. The comments that describe the parent rule have to change too, since database-level types are no longer the only ones that can have a parent.

A test can use a small subclass with a fake data reader and a context whose database name is "Shop". It should pin down the two-level and three-level chains by name, an empty root, an empty parent under a filled root, and an empty object name, which must return null and add nothing to the owner. It should also check that a call without a parent still gives "Shop" for a database-level type and assigns no parent for other types. Finally, a null owner should throw before the fake reader sees any field access.

@@ -4,7 +4,8 @@
  * fresh map of collections, Read is expected to call AddModel for each model, and AfterFetch hands
  * the map to the context. Context must be assigned before a fetch, since AddModel, AfterFetch and
  * the reference helpers all go through it. Other helpers read typed fields, build references
- * scoped to the current database, and search collections from a moving start index.
+ * scoped to the current database or to a parent chosen by the subclass, and search collections from
+ * a moving start index.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -109,7 +110,11 @@
 			collection.Add(model);
 		}
 
-		protected IDbObjectReference CreateReferenceAt(string objectName, DbObjectType objectType, string description, ILocation location)
+		/// <summary>
+		/// A given parent always wins over the default scope, so a reference can point into a
+		/// schema, a table or another database.
+		/// </summary>
+		protected IDbObjectReference CreateReferenceAt(string objectName, DbObjectType objectType, string description, ILocation location, IDbObjectReference parent = null)
 		{
 			DbObjectReference reference = new DbObjectReference()
 			{
@@ -118,27 +123,71 @@
 				Location = location,
 				Type = objectType
 			};
-			// Only database-level object types get a parent, which points at the context's current
-			// database and uses the reader's location.
-			if (DbObjectType.DatabaseLevelObjects.Contains(objectType))
+			if (parent != null)
+			{
+				reference.Parent = parent;
+			}
+			else if (DbObjectType.DatabaseLevelObjects.Contains(objectType))
+			{
+				// Without a given parent only database-level object types get one, which points at
+				// the context's current database and uses the reader's location.
 				reference.Parent = CreateReference(Context.GetDatabaseName(), DbObjectType.Database);
+			}
 			return reference;
 		}
 
-		protected IDbObjectReference CreateReference(string objectName, DbObjectType objectType, string description = null) { return CreateReferenceAt(objectName, objectType, description, GetLocation()); }
+		protected IDbObjectReference CreateReference(string objectName, DbObjectType objectType, string description = null, IDbObjectReference parent = null) { return CreateReferenceAt(objectName, objectType, description, GetLocation(), parent); }
 
 		/// <summary>
 		/// Returns null when the field is DBNull or an empty string, so callers get no reference
-		/// rather than a nameless one.
-		/// </summary>
-		protected IDbObjectReference CreateReferenceFromField(DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		/// rather than a nameless one. This holds even when a parent is given.
+		/// </summary>
+		protected IDbObjectReference CreateReferenceFromField(DbObjectType dbObjectType, string description, IDataReader r, string fieldName, IDbObjectReference parent = null)
 		{
 			string name = GetFieldValue<string>(r, fieldName, null);
 			if (string.IsNullOrEmpty(name))
 				return null;
-			return CreateReference(name, dbObjectType, description);
-		}
-		protected IDbObjectReference AddReference(IDbObjectModel owner, string name, DbObjectType dbObjectType, string description)
+			return CreateReference(name, dbObjectType, description, parent);
+		}
+
+		/// <summary>
+		/// Reads the parent's name from a second field, for example the schema of a table. With an
+		/// empty parent field the reference gets the default scope of its own type.
+		/// </summary>
+		protected IDbObjectReference CreateReferenceFromFields(DbObjectType parentType, string parentFieldName, DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		{
+			IDbObjectReference parent = CreateReferenceFromField(parentType, null, r, parentFieldName);
+			return CreateReferenceFromField(dbObjectType, description, r, fieldName, parent);
+		}
+
+		/// <summary>
+		/// Same as above for names of three parts, for example the database, schema and name of a
+		/// table. See CreateParentFromFields for the handling of empty root and parent fields.
+		/// </summary>
+		protected IDbObjectReference CreateReferenceFromFields(DbObjectType rootType, string rootFieldName, DbObjectType parentType, string parentFieldName, DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		{
+			IDbObjectReference parent = CreateParentFromFields(rootType, rootFieldName, parentType, parentFieldName, r);
+			return CreateReferenceFromField(dbObjectType, description, r, fieldName, parent);
+		}
+
+		/// <summary>
+		/// Builds a parent that itself sits under a root. With an empty root field the parent gets
+		/// the default scope of its type; with both fields empty the result is null.
+		/// </summary>
+		protected IDbObjectReference CreateParentFromFields(DbObjectType rootType, string rootFieldName, DbObjectType parentType, string parentFieldName, IDataReader r)
+		{
+			IDbObjectReference root = CreateReferenceFromField(rootType, null, r, rootFieldName);
+			IDbObjectReference parent = CreateReferenceFromField(parentType, null, r, parentFieldName, root);
+			// A known root must not get lost with an empty parent field: the object would then
+			// fall back to the current database although the row names another one.
+			return parent ?? root;
+		}
+
+		/// <summary>
+		/// The reference takes the owner's location; a given parent keeps the location it was
+		/// created with.
+		/// </summary>
+		protected IDbObjectReference AddReference(IDbObjectModel owner, string name, DbObjectType dbObjectType, string description, IDbObjectReference parent = null)
 		{
 			if (owner == null)
 			{
@@ -146,7 +195,7 @@
 			}
 			else
 			{
-				IDbObjectReference reference = CreateReferenceAt(name, dbObjectType, description, owner.Location);
+				IDbObjectReference reference = CreateReferenceAt(name, dbObjectType, description, owner.Location, parent);
 				owner.AddReference(reference);
 				return reference;
 			}
@@ -155,15 +204,40 @@
 		/// The null-owner check comes before the field is read, so it throws even when the field is
 		/// empty; a null reference is returned without being added.
 		/// </summary>
-		protected IDbObjectReference AddReferenceFromField(IDbObjectModel owner, DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		protected IDbObjectReference AddReferenceFromField(IDbObjectModel owner, DbObjectType dbObjectType, string description, IDataReader r, string fieldName, IDbObjectReference parent = null)
 		{
 			if (owner == null)
 				throw new BindServerModelsException();
 
-			IDbObjectReference reference = CreateReferenceFromField(dbObjectType, description, r, fieldName);
+			IDbObjectReference reference = CreateReferenceFromField(dbObjectType, description, r, fieldName, parent);
 			if (reference != null)
 				owner.AddReference(reference);
 			return reference;
+		}
+
+		/// <summary>
+		/// Adds a reference whose parent is named by a second field. The owner is checked before
+		/// any field is read, as in AddReferenceFromField.
+		/// </summary>
+		protected IDbObjectReference AddReferenceFromFields(IDbObjectModel owner, DbObjectType parentType, string parentFieldName, DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		{
+			if (owner == null)
+				throw new BindServerModelsException();
+
+			IDbObjectReference parent = CreateReferenceFromField(parentType, null, r, parentFieldName);
+			return AddReferenceFromField(owner, dbObjectType, description, r, fieldName, parent);
+		}
+
+		/// <summary>
+		/// Same as above for names of three parts; the parent comes from CreateParentFromFields.
+		/// </summary>
+		protected IDbObjectReference AddReferenceFromFields(IDbObjectModel owner, DbObjectType rootType, string rootFieldName, DbObjectType parentType, string parentFieldName, DbObjectType dbObjectType, string description, IDataReader r, string fieldName)
+		{
+			if (owner == null)
+				throw new BindServerModelsException();
+
+			IDbObjectReference parent = CreateParentFromFields(rootType, rootFieldName, parentType, parentFieldName, r);
+			return AddReferenceFromField(owner, dbObjectType, description, r, fieldName, parent);
 		}
 
 		/// <summary>
